Once a built-in role's description or display order has been changed, nothing can bring back what it shipped with. The default setup leaves existing roles alone apart from their category, so a description such as "#Roles.Agent" is lost for good when someone types over it.

Please provide a way for calling code to put the built-in roles back to their shipped description and display order on request. Role names must be left as they are, and missing built-in roles should be created as usual. The normal setup run must keep respecting customised descriptions and ordering, exactly as today.

The shipped values for the seven built-in roles live in one place, the list of calls made by EnsureTypesCreated. Each call hands CreateRoleIfNeeded an ID, a description, a name, a display order and a category. If the role is missing, all of those are written. If it exists, only the category is compared and corrected, and the method returns. That is right for a routine setup run, because an administrator's wording should survive it, but it also means the description and display order passed in are simply ignored for any role that is already there.

The shipped descriptions are not ordinary text. They are values like "#Roles.Agent", which look like resource keys that get resolved to the reader's language when shown; the display side probably treats the leading "#" that way. Someone who types plain text over one therefore loses more than a phrase, and would have to know the exact key to get it back. The code knows the key, but offers no route to write it again.

I want the restore to be a separate public method, RestoreDefaultRoleDisplay, with EnsureTypesCreated keeping its signature and meaning. The database upgrade code calls EnsureTypesCreated with no arguments, and it must never start discarding customised descriptions. Both public methods delegate to a private CreateDefaultRoles that takes a flag, so the list of shipped values stays in one copy. A second list just for restoring would be shorter to bolt on, but the two would drift apart the first time somebody adjusts a display order. Deleting the roles and letting setup recreate them is the other route the code suggests, and it is a poor one, since memberships and permissions hang off the role ID.

The restore covers description and display order only. I leave RoleName alone on purpose: other code reads role names, and custom actions return one, so renaming a role behind an administrator's back could have effects well beyond how a list looks. The ApplyParentKbCategoryPermissions setting, which is given only to newly created roles, also stays untouched on existing ones, because it concerns permissions and not display. The method's summary says that names are kept, so a caller is not surprised.

Take the Agent role stored with the description "Support staff", display order 9 and the employee category. Today a setup run finds the category already matching, saves nothing and returns, so "Support staff" and 9 remain. After the change EnsureTypesCreated does precisely the same. RestoreDefaultRoleDisplay instead sees that the description differs from "#Roles.Agent" and that 9 differs from 2, sets both and saves the role once.

A second case mixes the two corrections. Suppose the Verified User role is stored with the employee category and the description "Checked". Setup today changes the category to the end-user one and saves, leaving "Checked" in place, and it still will. The restore fixes the category and also writes "#Roles.VerifiedUser" and display order 5. I collect these into a single changed flag so that there is one Save for the role and not two. A role that already matches everything is not saved at all, so repeating the restore costs only the lookups. A stored null description compares as different and is replaced without trouble.

Error handling stays as it is: CreateRoleIfNeeded swallows whatever goes wrong with one role so the others still get their turn. For a restore this means a failed role is passed over silently, which is not ideal, but stopping halfway would leave a more confusing mixture. I state it in the summary, so a caller who needs certainty can read the roles back.

Tests should pin down that EnsureTypesCreated leaves a customised description and display order alone while still correcting the category, and that the restore brings both display values back while keeping a changed RoleName. One more should delete a built-in role and check that the restore recreates it with its fixed ID. A role outside the built-in seven should come through unchanged, since nothing in the list refers to it.

@@ -170,35 +170,64 @@
         /// </summary>
         public static void EnsureTypesCreated()
         {
+            CreateDefaultRoles(false);
+        }
+
+        /// <summary>
+        /// Puts the description and display order of the default roles back to their shipped
+        /// values, creating any default role that is missing. Role names are kept. A role that
+        /// cannot be saved is skipped without an error.
+        /// </summary>
+        public static void RestoreDefaultRoleDisplay()
+        {
+            CreateDefaultRoles(true);
+        }
+
+        /// <summary>
+        /// Runs through the default roles, optionally restoring how existing ones are displayed
+        /// </summary>
+        private static void CreateDefaultRoles(bool restoreDisplay)
+        {
             // The fixed role codes are passed explicitly so each role keeps its ID; Save only
             // generates an ID when RoleID is 0.
-            CreateRoleIfNeeded(Role_RegisteredUser, "#Roles.RegisteredUser", "RegisteredUser", 1, RoleCategory_EndUser);
-            CreateRoleIfNeeded(Role_Agent, "#Roles.Agent", "Agent", 2, RoleCategory_Employee);
-            CreateRoleIfNeeded(Role_SystemAdministrator, "#Roles.SystemAdministrator", "SysAdmin", 3, RoleCategory_Employee);
-            CreateRoleIfNeeded(Role_DatabaseAdministrator, "#Roles.DatabaseAdministrator", "DBAdmin", 4, RoleCategory_Employee);
-            CreateRoleIfNeeded(Role_Management, "#Roles.Management", "Management", 5, RoleCategory_Employee);
-            CreateRoleIfNeeded(Role_Everyone, "#Roles.Everyone", "Everyone", 6, RoleCategory_EndUser);
-            CreateRoleIfNeeded(Role_VerifiedUser, "#Roles.VerifiedUser", "VerifiedUser", 5, RoleCategory_EndUser);
+            CreateRoleIfNeeded(Role_RegisteredUser, "#Roles.RegisteredUser", "RegisteredUser", 1, RoleCategory_EndUser, restoreDisplay);
+            CreateRoleIfNeeded(Role_Agent, "#Roles.Agent", "Agent", 2, RoleCategory_Employee, restoreDisplay);
+            CreateRoleIfNeeded(Role_SystemAdministrator, "#Roles.SystemAdministrator", "SysAdmin", 3, RoleCategory_Employee, restoreDisplay);
+            CreateRoleIfNeeded(Role_DatabaseAdministrator, "#Roles.DatabaseAdministrator", "DBAdmin", 4, RoleCategory_Employee, restoreDisplay);
+            CreateRoleIfNeeded(Role_Management, "#Roles.Management", "Management", 5, RoleCategory_Employee, restoreDisplay);
+            CreateRoleIfNeeded(Role_Everyone, "#Roles.Everyone", "Everyone", 6, RoleCategory_EndUser, restoreDisplay);
+            CreateRoleIfNeeded(Role_VerifiedUser, "#Roles.VerifiedUser", "VerifiedUser", 5, RoleCategory_EndUser, restoreDisplay);
         }
 
         /// <summary>
         /// Creates a RoleEntity for the incoming role if needed.  Else, updates the role category
-        /// </summary>
-        private static void CreateRoleIfNeeded(short id, string description, string roleName, int displayorder, int category)
+        /// and, when restoreDisplay is set, the description and display order
+        /// </summary>
+        private static void CreateRoleIfNeeded(short id, string description, string roleName, int displayorder, int category, bool restoreDisplay)
         {
             try
             {
-                // An existing role only has its category corrected; name, description and display
-                // order are never overwritten.
+                // An existing role has its category corrected; description and display order are
+                // only overwritten on an explicit restore, and the name never is.
                 var existing = Get(id); //try to get the role
                 if (existing != null)
                 {
+                    var changed = false;
                     //Update the rolecategory if it isn't set
                     if (existing.RoleCategory != category)
                     {
                         existing.RoleCategory = category;
+                        changed = true;
+                    }
+                    if (restoreDisplay
+                        && (existing.Description != description || existing.DisplayOrder != displayorder))
+                    {
+                        existing.Description = description;
+                        existing.DisplayOrder = displayorder;
+                        changed = true;
+                    }
+                    if (changed)
                         existing.Save();
-                    }
                     return; //Already there
                 }
 
